If the agent cannot log in to the dex service, for example because the network or proxy is down when it starts, it stays logged out for good. Every poll just waits another 60 seconds and never tries again. The agent should retry the login on its own while it is meant to be connected, but not after an explicit logout. The wait used while it is not connected should also be adjustable.

Today `Login` either stores a `WA.DexIdentity` in `id` or, on an error message or an exception, logs the problem and leaves `id` null. `Poll` starts with `if (id == null) return 60;`, so from that point every poll is a no-op that asks for another 60 seconds. Nothing in this class ever calls `Login` again. The form probably calls `Login` only once after creating the service, so one transient failure at startup leaves the agent deaf to the phone until someone restarts it. The same hard-coded 60 is also returned when a poll throws, and it cannot be changed.

The natural place for the retry is `Poll` itself, because it is already the periodic heartbeat. The form sets its timer from `Math.Max(1, service.Poll()) * 1000`, so a login attempt on each not-connected poll is automatically spaced by the returned interval. I could put a retry loop inside `Login`, but that would block the caller and pick its own timing. Letting the form's timer drive retries needs no change on the form's side. However, `Poll` must not log back in after `Logout`, and it must not log in on an agent that was never asked to log in, such as the one the tests build just to call `Answer`. So I track the intent separately from the session. A private `wanted` flag is set at the start of `Login` and cleared in `Logout`. `Poll` calls `Login()` only when `id` is null and `wanted` holds. If that attempt succeeds, the same poll goes on to fetch a request right away instead of waiting a cycle.

For the wait while disconnected, I add a public `RetryInterval` field that defaults to 60. It replaces the literal in both places where `Poll` returns it: when there is no session, and when a poll throws. With the default, callers get exactly the value they get today. The comment above `Poll` needs to mention that it also renews a failed login.

Edge cases: a failed retry still goes through `Login`'s own handling, so it logs "Login: ..." once per retry interval and leaves `id` null, and `Poll` returns `RetryInterval`. A server-side `errorMessage` from `GetRequest` does not drop the session, as before. I don't know whether such errors mean an expired identity, so I leave that alone. `Logout` clears `wanted` even when `ServiceLogout` throws, because the user's intent is to be disconnected either way.

Example: the proxy is unreachable at startup. Today, `Login` fails, then every `Poll` returns 60 indefinitely. With the new lines, the first `Poll` after the proxy comes back calls `Login`, gets an identity, calls `GetRequest`, and returns `request.cycleInterval`. Second example: after `Logout`, `Poll` returns `RetryInterval` (60 by default) without contacting the service, which matches today's result. A test should pin down that a fresh `DexService` never logs in from `Poll`, and that after `Logout` no login is attempted.

@@ -11,6 +11,10 @@
 		public WA.DexIdentity id = null;
 		public DexBase page;
 		private WA.DexObject shown = null;
+		// Whether the agent is meant to be logged in; while it is, Poll retries a failed login.
+		private bool wanted = false;
+		// Seconds to wait before the next poll while not logged in or after a failed poll.
+		public int RetryInterval = 60;
 
 		public DexService(DexBase page)
 		{
@@ -18,6 +22,7 @@
 		}
 		public void Login()
 		{
+			wanted = true;
 			try
 			{
 				if (MobileCfg.ManualProxy)
@@ -51,13 +56,16 @@
 				MobileForm.Log("Logout: " + e.Message);
 			}
 			id = null;
+			wanted = false;
 		}
 		// Answers the phone's next request, if there is one; returns the seconds to wait before
-		// the next poll.
+		// the next poll. A failed login is tried again here until Logout is called.
 		public int Poll()
 		{
+			if (id == null && wanted)
+				Login();
 			if (id == null)
-				return 60;
+				return RetryInterval;
 			try
 			{
 				WA.DexRequest request = dex.GetRequest(id);
@@ -74,7 +82,7 @@
 			catch (Exception e)
 			{
 				MobileForm.Log(e.Message);
-				return 60;
+				return RetryInterval;
 			}
 		}
 		// The page that the request leads to; on a failure the page stays and the error goes back.
